Every test that has to answer the gateway dialog waits out the helper's 300 ms polling timer before the dialog is answered. That delay is paid on every dialog the suite shows. Answer the dialog as soon as it is on screen, keep the fallback, and leave every check as it is.

AnswerDialog starts a Windows Forms timer with Interval = 300. Its Tick handler looks in Application.OpenForms for a GetGatewayAddress dialog and answers it. The first tick can only come 300 ms after the timer starts. So every call that opens the dialog blocks for at least that long, even though the modal loop is idle long before then. GetLastGatewayAsksUntilAGatewayIsGiven opens the dialog twice, once for the cancel and once for "localhost:8443", so it waits at least 600 ms doing nothing. Every future test of the dialog path will add another 300 ms.

The modal loop that ShowDialog runs raises Application.Idle once it has processed the messages from showing the dialog. Hooking the same handler to Application.Idle means the dialog is answered right after it appears. Shrinking the interval would still poll, and still leave a fixed minimum delay. I keep the timer as a fallback. If the first idle comes before the dialog shows up in OpenForms, a later tick still finds it, and each WM_TIMER also wakes the loop, which raises Idle again.

The answer must still be given only once, now that two events share one handler. The handler already calls timer.Stop() when it first finds the dialog. I add a check of !timer.Enabled at the top, so any later Idle or Tick returns at once. Application.Idle is a static event that outlives the call. I unsubscribe in a finally around call(), so a handler from one test cannot act on a dialog opened by a later test. The same applies when call throws. When no dialog appears, as in GetLastGatewayReadsTheLastProfilesServer, no modal loop runs and nothing is raised. The handler is then detached and the timer disposed, as before.

The observable results stay the same. Cancelling with nothing cached still gives "". Entering "localhost:8443" still returns "localhost:8443". The later call with no handler still passes only if that answer was cached. No assertion changes. Only the waiting before each answer drops from at least 300 ms to the first idle of the modal loop. The comments that say the dialog is answered from a timer now need to name both sources.

@@ -1,7 +1,8 @@
 /*
  * Checks how Utils finds the last gateway: from registry values left by a VPN client, or by asking
- * the user in a GetGatewayAddress dialog. AnswerDialog answers that dialog from a timer while the
- * call under test blocks. Every test clears the cached gateway before and after, so one test's
+ * the user in a GetGatewayAddress dialog. AnswerDialog answers that dialog as soon as the modal loop
+ * goes idle, with a timer as fallback, while the call under test blocks. Every test clears the
+ * cached gateway before and after, so one test's
  * answer cannot leak into the next.
  */
 using Microsoft.Win32;
@@ -19,16 +20,18 @@
         /// </summary>
         static string AnswerDialog(string gateway, Func<string> call)
         {
-            // The Windows Forms timer fires only while messages are pumped, which the modal dialog
-            // does while call() is waiting for it.
+            // Application.Idle and the Windows Forms timer are raised only while messages are
+            // pumped, which the modal dialog does while call() is waiting for it. Idle comes as
+            // soon as the dialog is shown; the timer is a fallback if the dialog is not yet listed.
             using (var timer = new Timer { Interval = 300 })
             {
-                timer.Tick += (sender, e) =>
+                EventHandler answer = (sender, e) =>
                 {
+                    if (!timer.Enabled) return;
                     var dialog = Application.OpenForms.OfType<GetGatewayAddress>().FirstOrDefault();
                     if (dialog == null) return;
                     // Stopped on first sight of the dialog so it is answered only once; if no
-                    // dialog appears, the timer is disposed when call returns.
+                    // dialog appears, the timer is disposed and Idle detached when call returns.
                     timer.Stop();
                     if (gateway == null)
                     {
@@ -38,8 +41,17 @@
                     Gui.Find<TextBox>(dialog, "textBoxGateway").Text = gateway;
                     dialog.AcceptButton.PerformClick();
                 };
+                timer.Tick += answer;
+                Application.Idle += answer;
                 timer.Start();
-                return call();
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    Application.Idle -= answer;
+                }
             }
         }
 
